The Excel save and open dialogs accept any file name the user confirms. A `.xlsx` name, or an existing workbook that another program holds locked, is handed on as the chosen path, so a failure can only show up later, once the dialog is gone. The login log export also suggests a name built from the raw start and end times, which is not a legal Windows file name if they contain a colon or slash. Unusable choices should be refused with a short explanation while the dialog stays open, and suggested names should always be legal. Cancelling must behave as it does today.

Five methods in this file show an Excel file dialog: `PromptSavePath`, `ExportLog`, `ExportIpRecords`, `PickFile` and `ImportExcel`. Each one constructs its own `SaveFileDialog` or `OpenFileDialog`, sets the same filter string, calls `ShowDialog` and copies `FileName` into `foldPath` when the result is OK. The only check on the path itself is the empty-string test in `ExportIpRecords`. Everything else the user confirms is treated as a good answer.

The filter gives a false sense of safety here. `"Excel File(*.xls)|*.xls"` limits what the dialog lists, and `FileDialog` appends the extension when the typed name has none. If the typed name already has an extension, that extension stays. A user who types `report.xlsx` into the save dialog can therefore get an export under that name. The file imports the HSSF part of NPOI, which handles the binary `.xls` format, so the content would probably not match the extension.

The second gap is a locked file. A user who exports twice and still has the first result open in a spreadsheet program will often choose the same name again. The dialog asks about overwriting, returns OK, and `foldPath` receives a path that cannot be written. Whatever code writes the workbook probably fails at that point, when the user can no longer simply choose another name. The open dialogs have a similar problem with a file that another process holds exclusively.

The third gap is in `ExportLog`. The suggested name comes from `string.Format` with `DateRange.strStrTime` and `DateRange.strEndTime` inserted unchanged. With the values `2024-05-01 08:00` and `2024-05-02 08:00`, the suggestion is `客服登录日志2024-05-01 08:00_2024-05-02 08:00.xls`. Windows does not allow a colon in a file name, so the user has to repair a name that the program proposed. A slash in a date would be worse, because it reads as a directory separator. I still have to check which format the callers use, but nothing in this method protects against either character.

All three gaps come from the same place: the dialog handling is repeated five times, and no copy has a step where a choice is judged while the dialog is still open. Putting the checks into every method would multiply that repetition. I prefer one nested static class, `ExcelPathPrompt`, which owns the filter, the display of the dialog and the validation. The five methods then only pick the save or open prompt, pass a suggested name if they have one, and decide what to do with the path they receive, and those are the only parts in which they really differ.

The right moment for the validation is the `FileOk` event. `FileDialog` raises it when the user confirms a choice, and setting `Cancel` on its `CancelEventArgs` keeps the dialog open with the user's folder and input intact. The alternative is to check after `ShowDialog` returns and show a new dialog in a loop, but that closes and reopens the window and needs extra code to restore the state. The event needs `System.ComponentModel` for `CancelEventArgs`, so that import has to be present.

The extension test compares `Path.GetExtension` with `.xls` and ignores case, so `REPORT.XLS` is accepted. For `report.xlsx` in the save dialog, the present lines set `foldPath` to the full path ending in `report.xlsx`. Under the new lines `FindProblem` returns the extension message, a warning box appears, and the dialog stays open until the user chooses another name or cancels. A name such as `log.2024` is refused as well, because its extension is `.2024`.

For a file that already exists, I open it with `FileMode.Open` and the access the caller will need: `FileAccess.Write` for saving and `FileAccess.Read` for opening. `FileMode.Open` does not truncate, and the stream is disposed at once without any write, so the probe leaves the old content alone. An `IOException` gives a message that the file is probably in use, and an `UnauthorizedAccessException` gives one about permissions. When the file does not exist, the probe is skipped, because a new export target is the normal case.

The probe shares as generously as possible, with `FileShare.ReadWrite | FileShare.Delete`. On sharing grounds it therefore refuses a file only when another handle denies the access that is needed, and it never complains merely because someone else is reading. The price is that an import which later opens the file with stricter sharing can still fail. I accept that, because a stricter probe could turn away files that import without trouble today. A lock can also appear between the probe and the real write, so the later code must keep its own error handling.

I considered checking the file signature in the open dialogs, so that a `.xlsx` file renamed to `.xls` would be caught too. I leave that out. The importing code may well tolerate content that is not strictly binary `.xls`, and this file is the wrong place to narrow that. The extension rule only enforces what the dialogs already announce in their filter.

Suggested names go through `CleanFileName`, which replaces every character from `Path.GetInvalidFileNameChars` with a hyphen. The example above becomes `客服登录日志2024-05-01 08-00_2024-05-02 08-00.xls`, which can be saved as it stands. With the start `A` and the end `B`, the name is still `客服登录日志A_B.xls`, and the fixed suggestion `自定义IP记录.xls` contains nothing to replace. `PromptSavePath` has no suggestion today, so it passes null and the name box stays empty.

Cancelling has to look the same to callers. `AskSavePath` and `AskOpenPath` return null on cancel, and each method assigns `foldPath` only when the path is not null, so an earlier value survives as it does now. The two open pickers still set `isCancel` to true in their else branch. They also never set it back to false, so a reused instance keeps an earlier cancel. That is a separate question, and I do not want to change it quietly here.

`ExportIpRecords` needs a little more care, because it also fills `Params.Values`. On cancel it still returns early and leaves `Params.Values` alone. Its separate test for an empty path becomes unnecessary, since an empty string has no `.xls` extension and is refused inside the dialog. The comment there has to speak of cancelling only. The shared class also disposes each dialog through `using`, which none of the five methods does at present.

Tests should concentrate on `FindProblem` and `CleanFileName`, since both work without a visible dialog. Useful cases are `a.xls` and `a.XLS` for files that do not exist, `a.xlsx`, an empty string, and an existing `.xls` file held open with `FileShare.None`, which must be refused for both kinds of access. Another case should confirm that the bytes of an existing target are unchanged after the write probe. By hand, I would check that a refusal leaves the dialog open and that cancelling after a refusal gives the usual cancel result.

@@ -2,10 +2,12 @@
  * Small helper objects that back the form's JSON handling and Excel file dialogs. Selector and
  * matcher classes read fields from JSON tokens, with parent ids compared as strings. The dialog
  * classes show a save or open picker for .xls files and keep the chosen path in foldPath; the open
- * pickers also raise isCancel when the user backs out. QuickReplyMatcher reads bigid from an
- * OpenExcelImporter, so the import dialog's state feeds the reply filter.
+ * pickers also raise isCancel when the user backs out. All of them go through ExcelPathPrompt,
+ * which refuses an unusable file while the dialog is still open. QuickReplyMatcher reads bigid
+ * from an OpenExcelImporter, so the import dialog's state feeds the reply filter.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
 using System.Linq;
@@ -99,6 +101,92 @@
 			public int bigoldpid;
 		}
 
+		/// <summary>
+		/// Shows the .xls dialogs for the save and open classes below. Both Ask methods return the
+		/// chosen path, or null when the user cancels.
+		/// </summary>
+		private static class ExcelPathPrompt
+		{
+			/// <summary>
+			/// suggestedName may be null, which leaves the name box empty.
+			/// </summary>
+			internal static string AskSavePath(string suggestedName)
+			{
+				using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+				{
+					if (suggestedName != null)
+					{
+						saveFileDialog.FileName = CleanFileName(suggestedName);
+					}
+					return ShowAndValidate(saveFileDialog, FileAccess.Write);
+				}
+			}
+
+			internal static string AskOpenPath()
+			{
+				using (OpenFileDialog openFileDialog = new OpenFileDialog())
+				{
+					return ShowAndValidate(openFileDialog, FileAccess.Read);
+				}
+			}
+
+			private static string ShowAndValidate(FileDialog dialog, FileAccess access)
+			{
+				dialog.Filter = "Excel File(*.xls)|*.xls";
+				dialog.FileOk += delegate(object sender, CancelEventArgs e)
+				{
+					string problem = FindProblem(dialog.FileName, access);
+					if (problem != null)
+					{
+						MessageBox.Show(problem, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						// Cancelling FileOk keeps the dialog open for another choice.
+						e.Cancel = true;
+					}
+				};
+				return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+			}
+
+			/// <summary>
+			/// Returns the message to show for an unusable path, or null when the path is fine. An
+			/// existing file is opened with the needed access but never changed.
+			/// </summary>
+			private static string FindProblem(string path, FileAccess access)
+			{
+				if (!string.Equals(Path.GetExtension(path), ".xls", StringComparison.OrdinalIgnoreCase))
+				{
+					return "请使用扩展名为 .xls 的文件。";
+				}
+				if (!File.Exists(path))
+				{
+					return null;
+				}
+				try
+				{
+					using (new FileStream(path, FileMode.Open, access, FileShare.ReadWrite | FileShare.Delete))
+					{
+						return null;
+					}
+				}
+				catch (IOException)
+				{
+					return "文件无法打开，可能正被其他程序占用，请关闭后重试。";
+				}
+				catch (UnauthorizedAccessException)
+				{
+					return "没有权限访问该文件，请选择其他文件。";
+				}
+			}
+
+			private static string CleanFileName(string name)
+			{
+				foreach (char c in Path.GetInvalidFileNameChars())
+				{
+					name = name.Replace(c, '-');
+				}
+				return name;
+			}
+		}
+
 		private sealed partial class DialogAccessors
 		{
 			/// <summary>
@@ -148,12 +236,10 @@
 			/// </summary>
 			internal void PromptSavePath()
 			{
-				SaveFileDialog saveFileDialog = new SaveFileDialog();
-				saveFileDialog.Filter = "Excel File(*.xls)|*.xls";
-				bool flag = saveFileDialog.ShowDialog() == DialogResult.OK;
-				if (flag)
-				{
-					this.foldPath = (saveFileDialog.FileName as string);
+				string path = FrmJSAPI_Sys.ExcelPathPrompt.AskSavePath(null);
+				if (path != null)
+				{
+					this.foldPath = path;
 				}
 			}
 
@@ -179,15 +265,13 @@
 
 			internal void ExportLog()
 			{
-				SaveFileDialog saveFileDialog = new SaveFileDialog();
-				saveFileDialog.Filter = "Excel File(*.xls)|*.xls";
 				// DateRange must be assigned first. With start "A" and end "B", the suggested name
-				// becomes 客服登录日志A_B.xls.
-				saveFileDialog.FileName = string.Format("客服登录日志{0}_{1}.xls", this.DateRange.strStrTime, this.DateRange.strEndTime);
-				bool flag = saveFileDialog.ShowDialog() == DialogResult.OK;
-				if (flag)
-				{
-					this.foldPath = (saveFileDialog.FileName as string);
+				// becomes 客服登录日志A_B.xls. Characters such as ':' in the times turn into '-'.
+				string suggestedName = string.Format("客服登录日志{0}_{1}.xls", this.DateRange.strStrTime, this.DateRange.strEndTime);
+				string path = FrmJSAPI_Sys.ExcelPathPrompt.AskSavePath(suggestedName);
+				if (path != null)
+				{
+					this.foldPath = path;
 				}
 			}
 
@@ -213,20 +297,14 @@
 
 			internal void ExportIpRecords()
 			{
-				SaveFileDialog saveFileDialog = new SaveFileDialog();
-				saveFileDialog.Filter = "Excel File(*.xls)|*.xls";
-				saveFileDialog.FileName = "自定义IP记录.xls";
-				// On cancel or an empty path, Params.Values is left as it was, so callers can tell
-				// that nothing was chosen.
-				if (saveFileDialog.ShowDialog() != DialogResult.OK)
+				string path = FrmJSAPI_Sys.ExcelPathPrompt.AskSavePath("自定义IP记录.xls");
+				// On cancel, Params.Values is left as it was, so callers can tell that nothing was
+				// chosen.
+				if (path == null)
 				{
 					return;
 				}
-				this.foldPath = (saveFileDialog.FileName as string);
-				if (string.IsNullOrEmpty(this.foldPath))
-				{
-					return;
-				}
+				this.foldPath = path;
 				// Params must be assigned beforehand; the result is a one-element array holding
 				// the chosen path.
 				this.Params.Values = new object[]
@@ -248,12 +326,10 @@
 
 			internal void PickFile()
 			{
-				OpenFileDialog openFileDialog = new OpenFileDialog();
-				openFileDialog.Filter = "Excel File(*.xls)|*.xls";
-				bool flag = openFileDialog.ShowDialog() == DialogResult.OK;
-				if (flag)
-				{
-					this.foldPath = (openFileDialog.FileName as string);
+				string path = FrmJSAPI_Sys.ExcelPathPrompt.AskOpenPath();
+				if (path != null)
+				{
+					this.foldPath = path;
 				}
 				else
 				{
@@ -276,12 +352,10 @@
 
 			internal void ImportExcel()
 			{
-				OpenFileDialog openFileDialog = new OpenFileDialog();
-				openFileDialog.Filter = "Excel File(*.xls)|*.xls";
-				bool flag = openFileDialog.ShowDialog() == DialogResult.OK;
-				if (flag)
-				{
-					this.foldPath = (openFileDialog.FileName as string);
+				string path = FrmJSAPI_Sys.ExcelPathPrompt.AskOpenPath();
+				if (path != null)
+				{
+					this.foldPath = path;
 				}
 				else
 				{
